Calling Link twice for the same pair of basic blocks records the edge twice on both sides, so anything walking Successors or Predecessors meets the same neighbour repeatedly. Link also accepts edges that cannot exist in a control-flow graph: out of an exit block or into an entry block. ToString then leaves exactly those edges out.

Each edge should be listed once, in the order first linked, and linking an already linked pair should quietly do nothing. Impossible edges should be rejected with a BuilderException, leaving both blocks untouched. Data-flow analysis relies on these lists being right.

Link is the only thing in these lines that fills the two neighbour lists, and today it is two unconditional calls to Add. It appends the successor to this block's list and appends this block to the successor's list. Nothing is asked about whether the pair is already linked, or whether the edge makes sense for the kind of block at either end. The comment above it even says that duplicates are not filtered.

The duplicate case is easy to reach from ordinary code. A conditional jump whose target is the statement right after it gives two ways from one block to the next, the jump and the fall-through. A jump list with several labels on the same spot does the same. A control-flow graph asks whether control can pass from one block to another, and the answer does not become more true when two jumps do it.

Take a block with Id 3 that is linked to a block with Id 7 twice. Under the present lines the successors of 3 hold 7 and 7, and the predecessors of 7 hold 3 and 3. The string ToString builds for the successors of 3 is "7,7". With the new lines the second call finds 7 already among the successors of 3 and returns, so each list holds one entry and the string is "7".

The callers already lean towards wanting this. The graph builder asks whether Successors contains the exit block before it links to it in one place, while in another it links the current block to the exit block straight away. The reaching-definitions analysis enumerates Predecessors of a block, so a doubled entry is probably merged twice there. That is likely harmless to the result but is wasted work, and anything that counted edges would be wrong.

The second half of the problem is direction. The header describes the entry and exit blocks as sentinels that sit at the two ends and refuse statements. Their edges have an equally clear rule: control never arrives at the entry from another block, and never leaves the exit. Link does not know that rule, so a mistake in wiring becomes a graph that looks complete and is wrong.

It is also a mistake that hides itself. If the exit block is linked to a block with Id 4, the present lines store 4 as a successor of the exit and the exit as a predecessor of 4. Printing the exit block gives only the "[Exit]: Pre: " form, so the bogus successor never shows up on that side. With the new lines the call throws a BuilderException with the text "Exit block cannot have a successor (block 4)." and neither list changes.

I treat the two cases differently on purpose. A repeated edge is a correct statement made twice, and a builder walking jumps one by one has every right to make it, so it must not fail. An edge into the entry or out of the exit is never a correct statement, so staying silent would only move the failure into some later analysis where its origin is gone. BuilderException fits, because such a call means the graph is being built wrongly.

One alternative is to let every caller check first, the way one place in the graph builder does for the exit block. That spreads the rule over all call sites and works only as long as nobody forgets it. Another is to filter with Distinct when the lists are read, but that costs something on each read and still leaves the stored lists wrong. Link is where both sides are written, so it is the natural place to keep them right.

I also consider swapping the lists for hash sets. The order in which neighbours were linked would then no longer be promised, and that order is visible through enumeration and through ToString. Keeping the lists and testing membership before adding preserves the order of first linking. Code that never repeats an edge sees the same sequence as before.

For the membership test it is enough to look at one side, because Link fills both lists in the same call. I search the successors, not the predecessors. A block normally has one or two successors, or as many as its jump list has distinct targets, while the exit block can gather a predecessor from every return in the code. Searching that longer list on each link to the exit would be the poorer choice.

Identity deserves a word, since the class is ordered by Id through CompareTo. List.Contains does not use that ordering; it uses default equality, which for these blocks is reference identity. That is what I want: two different objects that happen to share an Id are still two nodes, and swallowing an edge because of a matching number would lose information. The comment on Link says so, so that nobody later replaces the test with a comparison of Ids.

Order inside Link matters too. The direction check comes first, then the duplicate test, and only then the two additions. As a side effect, a null successor now fails before anything is stored: the present lines put the null into the successors and only then fail on reading its predecessors. The exception is still a NullReferenceException, and I leave it at that because null handling is not what this is about.

Some combinations need to keep working. A loop that consists of one block links the block to itself, and that yields one entry in each of its own lists. Entry linked directly to exit, as for an empty body, passes both checks, since the entry is a legal source and the exit a legal target. Entry to entry and exit to exit are both rejected. Whether any caller links in a forbidden direction today still has to be checked, but the links I know of in the graph builder go from the current block to the exit, which is the allowed way round.

Tests should pin down that linking a pair twice leaves one entry on each side, and that linking A to B, then C, then B again gives B, C in that order. They should check that two distinct blocks with equal Ids are both kept, that a self-loop is recorded once, and that entry to exit is accepted. For the forbidden directions they should expect a BuilderException and then look at both blocks to confirm that their lists are still as they were. The comments in the header, on the properties and in ToString have to state the same rules, because a reader of ToString otherwise has to wonder why one list is left out.

@@ -1,10 +1,11 @@
 /*
  * Models one node of a control-flow graph over MC7+ code. A block records the unique ids of its
  * statements and the range of sac values they span, which must be added in non-decreasing order.
- * Link wires blocks together and keeps the successor and predecessor lists mirrored. Entry and
- * exit blocks are sentinels made by the factory methods: they take the smallest and largest
- * possible Id, so ordering by Id through CompareTo puts them at the ends, and they refuse
- * statements.
+ * Link wires blocks together: it keeps the successor and predecessor lists mirrored and records
+ * each edge once, however many jumps lead from one block to the other. Entry and exit blocks are
+ * sentinels made by the factory methods: they take the smallest and largest possible Id, so
+ * ordering by Id through CompareTo puts them at the ends. They refuse statements, and they refuse
+ * edges that would lead into the entry or out of the exit.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,24 @@
         public int StartSac { get; private set; }
         public int EndSac { get; private set; }
 
+        /// <summary>
+        /// Control starts at an entry block, so it can have successors but never predecessors.
+        /// </summary>
         public bool IsEntryBlock { get; private set; }
+
+        /// <summary>
+        /// Control ends at an exit block, so it can have predecessors but never successors.
+        /// </summary>
         public bool IsExitBlock { get; private set; }
 
         [NotNull]
         [ItemNotNull]
         private readonly List<MC7plusBasicBlock> predecessors = new List<MC7plusBasicBlock>();
+
+        /// <summary>
+        /// The blocks with an edge to this one. Each is listed once, in the order in which the
+        /// edges were first linked. Always empty for an entry block.
+        /// </summary>
         [NotNull]
         [ItemNotNull]
         public IReadOnlyCollection<MC7plusBasicBlock> Predecessors => predecessors;
@@ -43,6 +56,11 @@
         [NotNull]
         [ItemNotNull]
         private readonly List<MC7plusBasicBlock> successors = new List<MC7plusBasicBlock>();
+
+        /// <summary>
+        /// The blocks this one has an edge to. Each is listed once, in the order in which the
+        /// edges were first linked. Always empty for an exit block.
+        /// </summary>
         [NotNull]
         [ItemNotNull]
         public IReadOnlyCollection<MC7plusBasicBlock> Successors => successors;
@@ -97,13 +115,51 @@
         }
 
         /// <summary>
-        /// Both sides are updated, so the successor's Predecessors lists this block. Duplicates are
-        /// not filtered, so linking the same pair twice records the edge twice.
-        /// </summary>
+        /// Both sides are updated, so the successor's Predecessors lists this block. An edge says
+        /// that control can pass between two blocks, not how many jumps do so. Linking a pair that
+        /// is already linked therefore changes nothing. Blocks are told apart by reference, not
+        /// by Id.
+        /// As in AddStatement, every check runs before any state changes, so a rejected call
+        /// leaves both blocks unchanged.
+        /// </summary>
+        /// <exception cref="BuilderException">
+        /// This block is an exit block, or the successor is an entry block.
+        /// </exception>
         public void Link(MC7plusBasicBlock successor)
         {
+            CheckEdgeTo(successor);
+            if (HasEdgeTo(successor)) {
+                return;
+            }
+
             successors.Add(successor);
             successor.predecessors.Add(this);
+        }
+
+        /// <summary>
+        /// Rejects the edges that control can never take: out of an exit block and into an entry
+        /// block. The direct edge from entry to exit is valid.
+        /// </summary>
+        private void CheckEdgeTo(MC7plusBasicBlock successor)
+        {
+            if (IsExitBlock) {
+                throw new BuilderException(
+                    $"Exit block cannot have a successor (block {successor.Id}).");
+            }
+            if (successor.IsEntryBlock) {
+                throw new BuilderException(
+                    $"Entry block cannot have a predecessor (block {Id}).");
+            }
+        }
+
+        /// <summary>
+        /// Looking at one side is enough, because Link always fills both lists together. The
+        /// successors are searched since a block usually has few of them, while an exit block can
+        /// collect many predecessors.
+        /// </summary>
+        private bool HasEdgeTo(MC7plusBasicBlock successor)
+        {
+            return successors.Contains(successor);
         }
 
         public int CompareTo([NotNull] MC7plusBasicBlock other)
@@ -134,6 +190,8 @@
         {
             string suc = string.Join(",", Successors.Select(s => s.Id));
             string pre = string.Join(",", Predecessors.Select(s => s.Id));
+            // Link keeps an entry block free of predecessors and an exit block free of successors,
+            // so the list left out for them is always empty.
             if (IsEntryBlock) {
                 return "[Entry]: Suc: " + suc;
             } else if (IsExitBlock) {
